The WebRequest methods in RestServiceHelper each build their request URL in their own way, and they disagree. The dictionary overload of GetData sends the bare address when the parameter dictionary is empty. GetDataAsync and GetDataAnonymous always append a query string, so the same empty dictionary makes them throw before any request is sent. The scheme prefix and the credential check are also copied into every method. All four methods should build URLs and attach credentials the same way, so that an empty dictionary works everywhere. Results, timeouts and error behaviour should otherwise stay as they are.

The WebRequest half of this class has four public entry points: two GetData overloads, GetDataAsync and GetDataAnonymous. Each one repeats the same opening. It starts with a prefix of "http://" and switches it to "https://" when isHttps is set. It formats the prefix and baseUrl into a Uri. The three credentialed methods then call WebRequest.Create, throw "Please set credential first" if currentCredential is null, and assign the credential. Only the tails really differ. The GetData overloads set a 5000 millisecond timeout and turn any exception into the returned string. GetDataAsync awaits GetResponseAsync. GetDataAnonymous attaches no credential at all.

The copies have already drifted. The dictionary overload of GetData checks parameters.Count and adds "?" and the encoded parameters only when there are entries. Its comment says this also keeps ParametersToString from failing on empty input. GetDataAsync and GetDataAnonymous have no such check. They always format "{0}{1}?{2}" with ServiceTools.ParametersToString(parameters), and their own doc comments say an empty dictionary throws. So the same arguments behave differently depending on which method a caller picks. An empty dictionary is a fair thing to pass when an endpoint needs no query, and the synchronous path already accepts it.

The cause is that each method builds the URL inline. I want one place that decides how a scheme flag, a host path and a dictionary become a Uri, and one place that turns a Uri into a request carrying the stored credential. The public methods then keep only what actually differs between them.

I plan three private helpers. BuildAddress takes baseUrl and isHttps and returns the prefixed address with no query string, using the same two prefix strings and the same "{0}{1}" format as today. BuildRequestUrl calls BuildAddress, adds "?" and ServiceTools.ParametersToString(parameters) only when parameters.Count is greater than zero, and wraps the result in a Uri. CreateCredentialedRequest calls WebRequest.Create on a given Uri, throws the existing "Please set credential first" exception when currentCredential is null, assigns the credential and returns the request.

I considered the obvious alternative, which is to copy the Count check into GetDataAsync and GetDataAnonymous. That closes this one gap but keeps four copies of the prefix logic and three copies of the credential check. The next change to any of them would have to be made four times, and the copies would drift again. The existing comments already describe the behaviour as shared ("Works the same as the other GetData overload", "Like GetDataAsync"), so the code should be shared too.

I also considered one helper that treats a null dictionary as "no query". That would let the parameterless GetData overload pass null. But the dictionary overload of GetData currently turns a null dictionary into an exception message via the Count check. Treating null as empty would quietly change that result into a real request. So the parameterless overload calls BuildAddress directly and wraps the address in a Uri itself, and BuildRequestUrl keeps the Count check that throws on null.

Order of failures matters. Today every method builds the Uri before calling WebRequest.Create, and creates the request before checking the credential. A malformed URL therefore fails with the Uri error even when no credential is set, and the dictionary overload's comment says so. The new shape keeps that order, because the Uri is built as the argument to CreateCredentialedRequest, before its body runs. I keep that explanation in the GetData comment and repeat it in the helper's summary.

The timeouts stay where they are. Both GetData overloads still set myRequest.Timeout = 5000 after getting the request back. GetDataAsync still sets none. I do not move the timeout into the helper, because that would force a limit onto the async path that it never had. Body reading, the using blocks and the try/catch that returns ex.Message all stay unchanged. The async method still awaits only the response and reads the body synchronously, so that comment remains true.

Two examples make the difference concrete. Take GetDataAnonymous with baseUrl "x/y", an empty dictionary and isHttps false. Today it builds "http://x/y?" plus ParametersToString of an empty dictionary, which the existing comment says fails, and the exception escapes to the caller. After the change it requests "http://x/y" with no query string, the same address the dictionary overload of GetData already uses for those arguments. Now take GetDataAsync with baseUrl "x/y", a dictionary holding one entry for id with value "0", and isHttps false. Both before and after, the URL is "http://x/y?" followed by whatever ParametersToString produces for that entry. Callers that already pass non-empty dictionaries see no difference.

A null dictionary needs a separate look. GetData is unaffected: it throws at parameters.Count before and after, so the returned message is the same null-reference text. For GetDataAsync and GetDataAnonymous, a null dictionary used to go straight to ParametersToString. It now fails at the Count check first. ParametersToString probably does not accept null either, so both versions throw and let the exception escape. Only the exception type may differ, and null is not a meaningful argument for these methods.

Behaviour that callers rely on stays put. The dictionary GetData still returns "Please set credential first" when no credential is set, and the WebException message, such as a 401 text, when the server refuses, because the catch block is untouched. GetDataAnonymous still throws WebException on an error status, and GetDataAsync still returns the body to the awaiting caller. The field comment says the credentialed methods throw before sending while the credential is null. That is still true, because all three go through CreateCredentialedRequest.

The comments that describe the old inconsistency have to change with the code. The GetDataAsync summary says it always appends "?" so an empty dictionary throws, and the GetDataAnonymous summary says it needs a non-empty dictionary. Both become false, so I rewrite them to say the URL is built as in GetData and an empty dictionary is accepted, while keeping the notes about timeouts and exceptions escaping. The file header describes how the WebRequest methods build URLs, so I extend it to say that an empty dictionary leaves the query string off in every overload.

A test should pin down the new agreement. GetDataAnonymous and GetDataAsync called with an empty dictionary on an endpoint that needs no query should return the same body as GetData with an empty dictionary, not throw. Existing cases with non-empty dictionaries, the missing-credential message through GetData, and the WebException from GetDataAnonymous on an error status should all keep passing unchanged. Another useful case: an invalid baseUrl through GetData on an instance without a credential should still return the Uri error message rather than "Please set credential first".

The RestSharp methods also repeat their client setup, but they target addresses built from Constants and do not take dictionaries. They are not part of this inconsistency, so I leave them alone and keep this work limited to the WebRequest path.

@@ -1,6 +1,7 @@
 /*
  * Fetches text from HTTP endpoints in two styles. The WebRequest-based methods build a URL from a
- * scheme flag, a host path and URL-encoded query parameters. The RestSharp methods target
+ * scheme flag, a host path and URL-encoded query parameters, in one shared way: an empty
+ * parameter dictionary leaves the query string off in every overload. The RestSharp methods target
  * addresses assembled from Constants. The credentialed WebRequest calls need SetCredential first,
  * and the stored credential is shared by every later call on the same instance. The synchronous
  * GetData overloads return an exception's message in place of a body, while GetDataAsync and
@@ -32,41 +33,66 @@
             currentCredential = new NetworkCredential(userName, password, domain);
         }
 
+        /// <summary>
+        /// Returns the scheme chosen by isHttps followed by baseUrl, with no query string.
+        /// </summary>
+        private static string BuildAddress(string baseUrl, bool isHttps)
+        {
+            string prefix = "http://";
+
+            if (isHttps)
+            {
+                prefix = "https://";
+            }
+
+            return string.Format("{0}{1}", prefix, baseUrl);
+        }
+
+        /// <summary>
+        /// Appends "?" and the URL-encoded parameters only when the dictionary has entries, which
+        /// also avoids ParametersToString failing on empty input. A null dictionary throws at the
+        /// Count check.
+        /// </summary>
+        private static Uri BuildRequestUrl(string baseUrl, Dictionary<string, string> parameters, bool isHttps)
+        {
+            string address = BuildAddress(baseUrl, isHttps);
+
+            if (parameters.Count > 0)
+            {
+                address = string.Format("{0}?{1}", address, ServiceTools.ParametersToString(parameters));
+            }
+
+            return new Uri(address);
+        }
+
+        /// <summary>
+        /// Creates the request and attaches the stored credential, throwing while SetCredential
+        /// has not run. Callers build the Uri first, so a malformed URL is reported before a
+        /// missing credential.
+        /// </summary>
+        private HttpWebRequest CreateCredentialedRequest(Uri requestUrl)
+        {
+            HttpWebRequest myRequest = WebRequest.Create(requestUrl) as HttpWebRequest;
+
+            if (currentCredential == null)
+            {
+                throw new Exception("Please set credential first");
+            }
+
+            myRequest.Credentials = currentCredential;
+            return myRequest;
+        }
+
         public string GetData(string baseUrl, Dictionary<string, string> parameters, bool isHttps)
         {
             string Result = string.Empty;
             try
             {
-                string prefix = "http://";
-
-                if (isHttps)
-                {
-                    prefix = "https://";
-                }
-
-                Uri requestUrl = null;
-                // An empty dictionary skips the query string, which also avoids ParametersToString
-                // failing on empty input; a null dictionary throws here and comes back as the
-                // exception message.
-                if (parameters.Count > 0)
-                {
-                    requestUrl = new Uri(string.Format("{0}{1}?{2}", prefix, baseUrl, ServiceTools.ParametersToString(parameters)));
-                }
-                else
-                {
-                    requestUrl = new Uri(string.Format("{0}{1}", prefix, baseUrl));
-                }
-
-                // The URL is built before the credential check, so a malformed URL is reported
-                // before a missing credential.
-                HttpWebRequest myRequest = WebRequest.Create(requestUrl) as HttpWebRequest;
-
-                if (currentCredential == null)
-                {
-                    throw new Exception("Please set credential first");
-                }
-
-                myRequest.Credentials = currentCredential;
+                // An empty dictionary skips the query string; a null dictionary throws while the
+                // URL is built and comes back as the exception message. The URL is built before
+                // the credential check, so a malformed URL is reported before a missing credential.
+                HttpWebRequest myRequest = CreateCredentialedRequest(BuildRequestUrl(baseUrl, parameters, isHttps));
+
                 // The timeout is in milliseconds, so the wait for the response is 5 seconds.
                 myRequest.Timeout = 5000;
 
@@ -97,21 +123,7 @@
             string Result = string.Empty;
             try
             {
-                string prefix = "http://";
-
-                if (isHttps)
-                {
-                    prefix = "https://";
-                }
-
-                HttpWebRequest myRequest = WebRequest.Create(new Uri(string.Format("{0}{1}", prefix, baseUrl))) as HttpWebRequest;
-
-                if (currentCredential == null)
-                {
-                    throw new Exception("Please set credential first");
-                }
-
-                myRequest.Credentials = currentCredential;
+                HttpWebRequest myRequest = CreateCredentialedRequest(new Uri(BuildAddress(baseUrl, isHttps)));
                 myRequest.Timeout = 5000;
 
                 using (var response = myRequest.GetResponse() as HttpWebResponse)
@@ -129,28 +141,14 @@
         }
 
         /// <summary>
-        /// Unlike GetData, this always appends "?" and the encoded parameters, so an empty
-        /// dictionary throws from ParametersToString. No Timeout is set. Every exception, including
-        /// the missing-credential one, surfaces to the awaiting caller.
+        /// Builds the URL like GetData, so an empty dictionary sends the bare address with no
+        /// query string. No Timeout is set. Unlike GetData, every exception, including the
+        /// missing-credential one, surfaces to the awaiting caller.
         /// </summary>
         public async Task<string> GetDataAsync(string baseUrl, Dictionary<string, string> parameters, bool isHttps)
         {
-            string prefix = "http://";
-
-            if (isHttps)
-            {
-                prefix = "https://";
-            }
-
             string Result = string.Empty;
-            HttpWebRequest myRequest = WebRequest.Create(new Uri(string.Format("{0}{1}?{2}", prefix, baseUrl, ServiceTools.ParametersToString(parameters)))) as HttpWebRequest;
-
-            if (currentCredential == null)
-            {
-                throw new Exception("Please set credential first");
-            }
-
-            myRequest.Credentials = currentCredential;
+            HttpWebRequest myRequest = CreateCredentialedRequest(BuildRequestUrl(baseUrl, parameters, isHttps));
 
             using (var response = await myRequest.GetResponseAsync() as HttpWebResponse)
             {
@@ -162,20 +160,13 @@
         }
 
         /// <summary>
-        /// Sends no credentials and keeps the default timeout. Like GetDataAsync, it needs a
-        /// non-empty dictionary and lets exceptions escape.
+        /// Sends no credentials and keeps the default timeout. Like GetDataAsync, it builds the
+        /// URL as GetData does, so an empty dictionary is accepted, and it lets exceptions escape.
         /// </summary>
         public string GetDataAnonymous(string baseUrl, Dictionary<string, string> parameters, bool isHttps)
         {
-            string prefix = "http://";
-
-            if (isHttps)
-            {
-                prefix = "https://";
-            }
-
             string Result = string.Empty;
-            HttpWebRequest request = WebRequest.Create(new Uri(string.Format("{0}{1}?{2}", prefix, baseUrl, ServiceTools.ParametersToString(parameters)))) as HttpWebRequest;
+            HttpWebRequest request = WebRequest.Create(BuildRequestUrl(baseUrl, parameters, isHttps)) as HttpWebRequest;
             using (var webresponse = request.GetResponse() as HttpWebResponse)
             {
                 Result = new System.IO.StreamReader(webresponse.GetResponseStream()).ReadToEnd();
